Basket lines that are not part of a goods set still report ParentInternalID and SetItemOrder as modified, even though the constructor never stores a value for them. Shipment and payment fees and plain goods added by IC/U are built this way. Saving such a line probably writes empty or default values for fields the item never had. Only fields that actually hold a value should count as modified.

The full constructor stores GoodsIC, GoodsU, Quantity, the two prices, VATPct and ItemNote without conditions. ParentInternalID is stored only when the parent is neither null nor Guid.Empty, and SetItemOrder only when the order is 0 or more. It then passes a fixed list of all nine names to AddModifiedProperties, so the two optional names are flagged as changed even when nothing was stored under them. The existing comment admits this. The shorter IC/U constructors pass null and -1, so every line built through them has this mismatch. That covers the shipment and payment items in the basket and goods added by IC/U.

The modified set most likely drives persistence. For these two names, a value lookup on a key that was never added probably returns null, a default, or throws, depending on the base class. That still has to be checked, but none of those outcomes is right. A default of 0 for SetItemOrder would be worst, because 0 is a valid order within a set and would make a standalone line look like the first item of one. Both names are in the persistable list (only the prices and VATPct are excluded), so they would go out with the save.

The fix is to mark a name as modified exactly when the constructor stores it. I compute the parent check once into a local flag and reuse it both for storing ParentInternalID and for flagging it, so the two decisions cannot drift apart. SetItemOrder uses the same `setItemOrder >= 0` test in both places. The seven unconditional names go into a List<string>, the optional ones are added under their conditions, and the list is passed to AddModifiedProperties as an array. I considered filtering the fixed list afterwards against what _values holds, but that relies on lookup methods of the base store that this code does not already use. Mirroring the same conditions needs nothing new, because System.Collections.Generic is already imported.

Take the shipment item, built with IC/U, quantity 1, prices and VAT, which gives itemNote null, parent null and order -1. Today it is flagged with nine names, two of them with no value. Afterwards it is flagged with GoodsIC, GoodsU, Quantity, PriceExclVAT, PriceInclVAT, VATPct and ItemNote only. A set child built from goods with a real parent Guid and GoodsSetOrder 2 stores both optional fields and is still flagged with all nine, so set items behave as before. ItemNote stays flagged even when it is null, because it is always stored, as today.

A test should construct an item through the six-argument constructor and assert that neither optional name is modified. It should build one with a non-empty Guid parent and order 0 and expect both names. It should pass Guid.Empty with order 3 and expect SetItemOrder without ParentInternalID. It should pass a non-Guid parent ID and expect ParentInternalID to be stored and flagged. The three comments that describe which names are stored and marked need rewording to match.

@@ -136,28 +136,32 @@
             _values.Add("PriceInclVAT", priceInclVAT);
             _values.Add("VATPct", VATPct);
             _values.Add("ItemNote", itemNote);
-            // A null parent or Guid.Empty means the item is not in a set, so no ParentInternalID
-            // is stored; a parent ID that is not a Guid is stored as given.
-            if ((parentInternalID != null) && !((parentInternalID is Guid) && ((Guid)parentInternalID)== Guid.Empty))
+            // A null parent or Guid.Empty means the item is not in a set, so ParentInternalID is
+            // neither stored nor marked modified; a parent ID that is not a Guid is stored as given.
+            bool hasParent = (parentInternalID != null) && !((parentInternalID is Guid) && ((Guid)parentInternalID)== Guid.Empty);
+            if (hasParent)
                 _values.Add("ParentInternalID", parentInternalID);
 
-            // The shorter constructors pass -1, so SetItemOrder is stored only when the order is 0
-            // or more.
+            // The shorter constructors pass -1, so SetItemOrder is stored and marked modified only
+            // when the order is 0 or more.
             if (setItemOrder >= 0)
                 _values.Add("SetItemOrder", setItemOrder);
 
-            // All nine names are marked modified, including ParentInternalID and SetItemOrder when
-            // those two were not stored.
-            AddModifiedProperties(new string[]
+            // Only names that hold a value are marked modified, so an item outside a set does not
+            // report ParentInternalID or SetItemOrder as changed.
+            List<string> modifiedProps = new List<string>
             {
                 "GoodsIC", "GoodsU", 
                 "Quantity",
                 "PriceExclVAT", "PriceInclVAT", 
                 "VATPct",
-                "ItemNote",
-                "ParentInternalID",
-                "SetItemOrder"
-            });
+                "ItemNote"
+            };
+            if (hasParent)
+                modifiedProps.Add("ParentInternalID");
+            if (setItemOrder >= 0)
+                modifiedProps.Add("SetItemOrder");
+            AddModifiedProperties(modifiedProps.ToArray());
         }       
         
         /// <summary>
